Each button on the batter rail measure form reaches its real handler through a private method that only passes the same two arguments on. For the first three buttons that method is named after the button's position, so finding out what a click does means reading the hookup, then the pass-through, then the Event_ method. Simplify this so the click hookups themselves show which action each button performs, with no pass-through left for any of the six button clicks. Every button must keep triggering the same action with the same sender and event arguments. The drawing, selection, combo box and list handlers are out of scope.

Six button events on this form are subscribed to small private methods: button_First_Click, button_Second_Click, button_Third_Click, button_LeftRight_Click, button_Prev_Click and button_Measure_Click. Each body is a single statement that hands sender and e unchanged to a method with an Event_ prefix. None of them checks a condition, converts an argument or touches state, so they are a pure extra hop repeated six times.

The hop is awkward because of the names. The first button is subscribed to button_First_Click, which says nothing about its purpose; only the body reveals Event_button_Rec_Click. The second goes to Event_button_Reverse_Click and the third to Event_button_Guide_Click. Someone reading the setup learns that a button has a handler but not what it does, and moving an action to another button means keeping the subscription, the positional method and the Event_ method consistent with one another.

I will subscribe each of the six events directly to the Event_ method it already ends up in and drop the six intermediaries. The mapping between position and action then sits in one statement per button, beside that button's resource setup. I considered merely renaming the positional methods after their actions, but that would keep six bodies whose only job is forwarding. A shared handler that inspects sender would be worse: it would replace a fixed subscription with a runtime branch.

The delegate type stays System.EventHandler everywhere, including ButtonCancelClick and ButtonOKClick, which already use it. That puts one requirement on the targets: they must return void and accept an object and a System.EventArgs. The present calls show that those two arguments are accepted, but a call statement would also tolerate a return value, which a delegate conversion to EventHandler would not. The Event_ methods are probably ordinary void handlers in the other half of the partial class, and a build settles it. I would not wrap them in lambdas to avoid the question, since that brings the forwarding back in another form and sits badly in designer-maintained setup code.

Take a click on the second button, where sender is button_Second and e is EventArgs.Empty. Today the event invokes button_Second_Click with those values, which calls Event_button_Reverse_Click(button_Second, EventArgs.Empty). Afterwards the event invokes Event_button_Reverse_Click with the same two values straight away. For ButtonOKClick, whatever sender and arguments that event raises currently pass through button_Measure_Click to Event_button_Measure_Click; afterwards they arrive there directly. An exception thrown by an action propagates as before, because the intermediaries catch nothing; only the stack trace is one frame shorter.

The intermediaries are private, so no other class can call them by name, though the other half of this partial class could. I know that half calls InitializeComponent and the SetRecButtonView family, and those stay as they are. It still has to be checked that nothing there calls one of the six click methods directly or unsubscribes it; the compiler will report any such reference. BatterRailPageForm constructs the form with its data object, and that constructor call is not affected.

I am leaving OnPaintCad alone even though it forwards in the same manner. It belongs to the drawing control, takes PaintEventArgs rather than plain EventArgs, and its name already describes what it responds to. The problem worth fixing here is with the buttons, where the names hide the action, and limiting the work to them keeps it easy to review against the six old bodies.

A test should raise each of the six events once and confirm that the matching action runs exactly once with the original sender. The pairs to pin are first to Rec, second to Reverse, third to Guide, left-right to LeftRight, cancel to Prev and OK to Measure. The likeliest mistake is a swapped pair, which would still compile because all six share one delegate type, so checking only that something happens on a click would not be enough.

@@ -43,17 +43,17 @@
             // button_First
             // 
             resources.ApplyResources(this.button_First, "button_First");
-            this.button_First.Click += new System.EventHandler(this.button_First_Click);
+            this.button_First.Click += new System.EventHandler(this.Event_button_Rec_Click);
             // 
             // button_Second
             // 
             resources.ApplyResources(this.button_Second, "button_Second");
-            this.button_Second.Click += new System.EventHandler(this.button_Second_Click);
+            this.button_Second.Click += new System.EventHandler(this.Event_button_Reverse_Click);
             // 
             // button_Third
             // 
             resources.ApplyResources(this.button_Third, "button_Third");
-            this.button_Third.Click += new System.EventHandler(this.button_Third_Click);
+            this.button_Third.Click += new System.EventHandler(this.Event_button_Guide_Click);
             // 
             // button_Fourth
             // 
@@ -98,7 +98,7 @@
             // 
             resources.ApplyResources(this.button_LeftRight, "button_LeftRight");
             this.button_LeftRight.Name = "button_LeftRight";
-            this.button_LeftRight.Click += new System.EventHandler(this.button_LeftRight_Click);
+            this.button_LeftRight.Click += new System.EventHandler(this.Event_button_LeftRight_Click);
             // 
             // comboBox_Offset
             // 
@@ -192,8 +192,8 @@
             this.MenuItemEndVisible = true;
             this.MenuItemJobInfoVisible = true;
             this.Name = "BatterRailMeasureForm";
-            this.ButtonCancelClick += new System.EventHandler(this.button_Prev_Click);
-            this.ButtonOKClick += new System.EventHandler(this.button_Measure_Click);
+            this.ButtonCancelClick += new System.EventHandler(this.Event_button_Prev_Click);
+            this.ButtonOKClick += new System.EventHandler(this.Event_button_Measure_Click);
             this.panel_Top.ResumeLayout(false);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_Button.ResumeLayout(false);
@@ -238,36 +238,6 @@
         #endregion
 
         #region イベントハンドラ
-        private void button_Prev_Click(object sender, System.EventArgs e)
-        {
-            Event_button_Prev_Click(sender, e);
-        }
-
-        private void button_Measure_Click(object sender, System.EventArgs e)
-        {
-            Event_button_Measure_Click(sender, e);
-        }
-
-        private void button_First_Click(object sender, System.EventArgs e)
-        {
-            Event_button_Rec_Click(sender, e);
-        }
-
-        private void button_Second_Click(object sender, System.EventArgs e)
-        {
-            Event_button_Reverse_Click(sender, e);
-        }
-
-        private void button_Third_Click(object sender, System.EventArgs e)
-        {
-            Event_button_Guide_Click(sender, e);
-        }
-
-        private void button_LeftRight_Click(object sender, System.EventArgs e)
-        {
-            Event_button_LeftRight_Click(sender, e);
-        }
-
         private void OnPaintCad(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Event_PaintCad(sender, e);
